Reading a list of configuration parameters and deleting them both take a type code as a bare string, but the codes mean different things. A section is 1 when read and 0 when deleted, and 1 on delete means the info center, so reusing the read code aims the delete at the wrong owner without any error. Callers should be able to say which kind of owner they mean, once, and have both list reads and the field delete use the right code. Unsupported kinds must be refused with an error. Existing string calls must keep working as they do today.

The trouble sits in the meaning of one string. The list reads take a `Type` where 1 is a section, 2 is a topic and, for the variant that also takes `IsClose`, 3 is adding an article. The three-string `Delete` takes a parameter with the same name, but there 0 covers publishing articles and sections, 1 is the info center and 2 is a topic. The comment inside `Delete` already admits that the codes differ from `ReadList`, which tells me the trap is known and only documented.

A concrete case shows how it goes wrong. A caller lists the parameters of section 12 with `ReadList("1", "12")`, then removes field 7 with `Delete("1", "12", "7")`, carrying the same `Type` across. The compiler is content, and `Delete` hands "1", "12" and "7" straight to `ConfigDAL.Delete`. By the documented codes that is a delete for the info center, not for the section. Nothing in this layer notices, and the section's field probably stays while something else may go.

The topic code makes this easier to miss, because 2 means a topic on both sides. Someone who tries the pattern with topics sees it work and reasonably assumes that the codes are shared. Only sections, articles and the info center expose the difference, and they do it silently. A longer comment would not help a caller who never opens this class, so I want the translation done in code.

I add a nested `OwnerKind` with `Section`, `Topic`, `Article` and `InfoCenter`, and overloads of both `ReadList` methods and of the three-argument `Delete` that accept it. A private `ReadCode` turns an owner into the read code, while the new `Delete` picks the delete code in its own switch. With the same example, `ReadList(OwnerKind.Section, "12")` passes "1" and `Delete(OwnerKind.Section, "12", "7")` passes "0". The caller names the section twice and never meets a number.

The obvious alternative is one set of named string constants for reads and another for deletes. That gives the numbers names, but both sets are still strings, so a read constant goes into `Delete` just as quietly as a literal does. Two separate enums would stop that at compile time, yet every caller that lists and then deletes would have to translate between them by hand. One owner type with the mapping kept here puts the knowledge in a single place. The price is that some combinations can only be refused at run time.

Those combinations need a decision. There is no documented read code for the info center, so `ReadCode` throws `ArgumentOutOfRangeException` for it instead of guessing. The two-argument `ReadList` documents only sections and topics, so its overload refuses `Article` before asking for a code; otherwise it would send "3" to a read that does not list it. The overload with `IsClose` accepts articles and sends "3". I would sooner give a clear refusal than an empty or misleading list.

On the delete side all four kinds have a code. `Section` and `Article` both become "0", because the existing code groups them, and I cannot make that distinction finer from this layer. So a delete for an article reaches `ConfigDAL` with exactly the same arguments as one for a section with the same `ClassID` and `FieldID`. That is how the string version works already, and the two case labels sharing one call make the grouping plain to the next reader.

I start the enum at 1 on purpose. An unassigned `OwnerKind` field is zero, and C# also converts a literal 0 to any enum. If `Section` were zero, a forgotten value would become a delete for sections. With no zero member, both switches fall to their default branch and throw before the data layer is called. The numbers happen to match the read codes for the first three members, so the comment on the enum says they are not the codes, and nothing casts them into one.

Compatibility is straightforward because the string methods keep their signatures and their calls into `ConfigDAL`. A string does not convert to `OwnerKind`, nor does a null, so an existing call such as `ReadList("1", "12", null)` still binds to the string version. The new overloads go through those string methods, so there remains one route to the data layer for each operation. `IsClose` stays a string in the new overload and is passed on as it stands, since its meaning is not part of this confusion.

The comments need care too. I extend the `Type` descriptions on both string `ReadList` methods to warn that deletes use other codes, since that is where a caller picks up the "1" in the first place. The comment in the string `Delete` keeps its list and now points to the overload that chooses the code. Callers elsewhere probably still pass literals, and moving them over can happen gradually.

A test should pin the mapping more than anything else. For reads, that means "1", "2" and "3" for section, topic and article, with the info center refused in both overloads and the article refused in the two-argument one. For deletes, it means "0" for both section and article, "1" for the info center and "2" for a topic. An `OwnerKind` of zero should throw from every overload. `ConfigDAL` is created in a private field, so checking the codes probably takes a test database or a small seam, while the refusals can be tested on their exceptions alone.

@@ -14,6 +14,19 @@
     public class Config
     {
         private Web.DAL.Admin.Config ConfigDAL = new Web.DAL.Admin.Config();
+
+        /// <summary>
+        /// What a set of parameters belongs to. The values are not the data layer's type codes, and
+        /// 0 is left out so that an unset value is refused.
+        /// </summary>
+        public enum OwnerKind
+        {
+            Section = 1,
+            Topic = 2,
+            Article = 3,
+            InfoCenter = 4
+        }
+
         /// <summary>
         /// 更新配置参数
         /// </summary>
@@ -52,26 +65,58 @@
             return ConfigDAL.Read(ConfigModel);
         }
 
+        // Type code the ReadList methods expect for an owner; Delete uses other codes.
+        private static string ReadCode(OwnerKind Owner)
+        {
+            switch (Owner)
+            {
+                case OwnerKind.Section: return "1";
+                case OwnerKind.Topic: return "2";
+                case OwnerKind.Article: return "3";
+                default:
+                    throw new ArgumentOutOfRangeException("Owner", Owner, "This kind of owner cannot be read as a list.");
+            }
+        }
+
         /// <summary>
         /// 读取配置参数
         /// </summary>
-        /// <param name="Type">类型 1：栏目，2：专题</param>
+        /// <param name="Type">类型 1：栏目，2：专题（删除时的代码不同）</param>
         /// <param name="ClassId">栏目ID或专题ID</param>
         public List<Web.Model.Admin.Config> ReadList(string Type, string ClassId)
         {
             return ConfigDAL.ReadList(Type, ClassId);
         }
 
+        /// <summary>
+        /// 读取栏目或专题的配置参数
+        /// </summary>
+        public List<Web.Model.Admin.Config> ReadList(OwnerKind Owner, string ClassId)
+        {
+            // This list knows sections and topics only; articles go through the IsClose overload.
+            if (Owner == OwnerKind.Article)
+                throw new ArgumentOutOfRangeException("Owner", Owner, "Articles need the overload that takes IsClose.");
+            return ReadList(ReadCode(Owner), ClassId);
+        }
+
        /// <summary>
         /// 读取配置参数
         /// </summary>
-        /// <param name="Type">类型 1：栏目，2：专题,3：添加文章</param>
+        /// <param name="Type">类型 1：栏目，2：专题,3：添加文章（删除时的代码不同）</param>
         /// <param name="ClassID">栏目ID或专题ID</param>
         /// <param name="IsClose">0使用中，1禁用，NULL全部</param>
         public List<Model_Name> ReadList(string Type, string ClassID, string IsClose)
         {
             // IsClose is 0 for in use and 1 for disabled; null returns all.
             return ConfigDAL.ReadList(Type, ClassID, IsClose);
+        }
+
+        /// <summary>
+        /// 读取栏目、专题或文章的配置参数，IsClose含义同上
+        /// </summary>
+        public List<Model_Name> ReadList(OwnerKind Owner, string ClassID, string IsClose)
+        {
+            return ReadList(ReadCode(Owner), ClassID, IsClose);
         }
 
         /// <summary>
@@ -94,8 +139,30 @@
         public void Delete(string Type, string ClassID, string FieldID)
         {
             // Type codes here differ from ReadList: 0 for article or section, 1 for info center, 2
-            // for topic.
+            // for topic. The OwnerKind overload picks the code.
             ConfigDAL.Delete(Type, ClassID, FieldID);
+        }
+
+        /// <summary>
+        /// 删除，按所属对象选择删除用的类型代码
+        /// </summary>
+        public void Delete(OwnerKind Owner, string ClassID, string FieldID)
+        {
+            switch (Owner)
+            {
+                case OwnerKind.Section:
+                case OwnerKind.Article:
+                    Delete("0", ClassID, FieldID);
+                    break;
+                case OwnerKind.InfoCenter:
+                    Delete("1", ClassID, FieldID);
+                    break;
+                case OwnerKind.Topic:
+                    Delete("2", ClassID, FieldID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Owner", Owner, "Unknown kind of owner.");
+            }
         }
     }
 }
